When a guide step starts, the text panel pops up at full opacity in a single frame. On top of a game that is often paused underneath, that feels abrupt. A fade-in duration constant already exists in the guide window but nothing uses it.

Each step's panel should fade in from transparent to opaque over that duration. The fade must keep running while the game's time scale is 0. Designers need a switch on the window to turn the fade off and get the old instant appearance. A panel hidden partway through a fade must not come back half transparent.

Today `init` turns `Panel` back on only when it is inactive. In that case it sets the panel's `UIPanel.alpha` to 255. NGUI treats panel alpha as a 0 to 1 value and probably clamps that 255 to 1, so the panel simply appears fully opaque. When `Panel` is already active, its alpha is not touched at all. There is no transition. `TWEEN_ALPHA_DT = 1.0f` is declared right next to `TOUCH_DELAY` but nothing reads it. That looks like a fade that was planned and never built. The gap is small but visible to players every time a guide step begins.

The window already has the right clock for this. `Update` advances `mTimer` with `Time.unscaledDeltaTime`, so the touch delay still passes while the game's time scale is 0. A fade driven the same way will also work during paused tutorial moments. An NGUI `TweenAlpha` on the panel is the other option the code suggests, since tweens are already used for the finger and light hints. I prefer not to rely on a tween component being present on the `Panel` object in the prefab. I also don't want a tween's own time settings deciding whether it runs under a zero time scale. Stepping the alpha by hand in `Update` keeps the behaviour in this class and makes it obvious.

The plan is a small piece of state: the `UIPanel` currently being faded, or null when no fade runs, plus an unscaled timer for it. A start routine resets the timer. When the new inspector switch `FadeInPanel` is on, it sets the panel's alpha to 0 and records the panel. When the switch is off, it sets alpha to 1 and records nothing, which reproduces today's instant appearance with a correct value in place of 255. An update routine, called at the end of `Update`, sets the alpha to `Mathf.Clamp01(mFadeTimer / TWEEN_ALPHA_DT)` and drops the reference once it reaches 1. `Mathf` is already used here for `Floor`, so no new dependency appears.

In `init`, the activation of `Panel` stays conditional as before, but starting the fade moves outside that `if`. Every step then begins transparent, not only the steps where the panel had been hidden. This matters because `Active` can be called back to back by the manager without the panel ever being deactivated. It also covers the no-button layout, since the panel block runs before the `m_buttonData` branch.

There are two examples, with the switch on. Half a second of unscaled time after `Active`, the panel's alpha is 0.5 where today it is 1. After 1.2 seconds it is clamped to 1 and the fade reference is cleared, so `Update` stops touching the panel. With the game's time scale at 0, the same values hold, because scaled time is not involved. With the switch off, the alpha is 1 immediately after `init`, as it effectively is today.

Interrupted fades are the main edge case. `Finish` hides `Panel` in both keep branches and then calls `clear`. `onPress` hides it too, and `OnClose` also goes through `clear`. If a fade were left running against a hidden panel, or abandoned at alpha 0.3, any code that later showed that panel without a new step would show it half transparent. So `clear` ends any running fade by setting the alpha to 1 and dropping the reference. `Active` calls `clear` before `init`, so a step that starts during a previous fade finishes the old fade at 1 and then restarts from 0. The small cost is that the alpha jumps to 1 for no visible frame before dropping to 0. `onPress` is left alone. The panel stays hidden until the next step, which restarts the fade anyway.

The touch delay is deliberately left independent. `TOUCH_DELAY` is 0.8 seconds and the fade takes 1.0, so overlay taps on types 2, 3 and 4 become possible just before the text is fully opaque. That seems right: by then the text is clearly readable, and linking the two timers would silently change when steps can be tapped away. The clone buttons are parented to this window and carry their own `UIPanel` at depth 101, so the fade on `Panel` probably does not affect them. That should be checked in the prefab, because the clones are what players actually tap.

Outside callers see no difference in how they use the window. The manager still calls `Active`, `Finish` and `IsFinish` with the same arguments. `IsFinish` still depends only on `m_table`, which `clear` still nulls. UI tests that tap clone objects and read the `Content` label wait a second after each tap. Labels read text, not alpha, so those tests should be unaffected. It is still worth checking that nothing in them asserts on panel visibility through alpha.

I also document the meaning of `TWEEN_ALPHA_DT` with a summary like the one on `TOUCH_DELAY`. I give the new switch and state fields the same summary style, and note in `init` that every step now starts its panel from transparent. `clear`'s existing comment about what it destroys remains true. Ending the fade does not destroy anything.

A test should pin down three things. First, after `Active` with the switch on, the panel's alpha is 0 and rises monotonically to exactly 1 after `TWEEN_ALPHA_DT` unscaled seconds, including with `Time.timeScale` at 0. Second, with the switch off, the alpha is 1 right after `Active`. Third, calling `Finish` on a keep-mask step halfway through the fade leaves the hidden panel at alpha 1 rather than at a partial value.

@@ -46,7 +46,24 @@
     /// </summary>
     private const float TOUCH_DELAY = 0.8f;
     
+    /// <summary>
+    /// Seconds Panel takes to fade from transparent to opaque at the start of each step; the fade
+    /// runs in unscaled time like the touch delay.
+    /// </summary>
     private const float TWEEN_ALPHA_DT = 1.0f;
+
+    /// <summary>
+    /// When true, Panel fades in over TWEEN_ALPHA_DT seconds at the start of each step; when
+    /// false it appears fully opaque at once.
+    /// </summary>
+    public bool FadeInPanel = true;
+
+    /// <summary>
+    /// UIPanel of Panel while a fade is running, null otherwise; mFadeTimer counts the unscaled
+    /// seconds since that fade began.
+    /// </summary>
+    private UIPanel mFadePanel = null;
+    private float mFadeTimer;
 
     private GuideTable m_table;
     private UIButtonData m_buttonData;
@@ -124,8 +141,9 @@
         if (!Panel.activeSelf)
         {
             Panel.SetActive(true);
-            Panel.GetComponent<UIPanel>().alpha = 255;
-        }
+        }
+        // Every step starts its Panel from transparent unless FadeInPanel is off.
+        startPanelFade();
 
         if (m_buttonData != null)//有按钮的才处理
         {
@@ -308,6 +326,49 @@
         LightJoyStick.transform.localPosition = new Vector3(pos.x, pos.y, 0);
     }
 
+    private void startPanelFade()
+    {
+        // Sets Panel's UIPanel to alpha 0 and lets Update raise it to 1 over TWEEN_ALPHA_DT. With
+        // FadeInPanel off the panel is made fully opaque at once and no fade runs.
+        UIPanel panel = Panel.GetComponent<UIPanel>();
+        mFadeTimer = 0;
+        if (FadeInPanel)
+        {
+            panel.alpha = 0;
+            mFadePanel = panel;
+        }
+        else
+        {
+            panel.alpha = 1;
+            mFadePanel = null;
+        }
+    }
+
+    private void updatePanelFade()
+    {
+        // Unscaled time, like the touch delay, so the fade also runs while the game is paused.
+        if (mFadePanel == null)
+            return;
+        mFadeTimer += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(mFadeTimer / TWEEN_ALPHA_DT);
+        mFadePanel.alpha = t;
+        if (t >= 1f)
+        {
+            mFadePanel = null;
+        }
+    }
+
+    private void stopPanelFade()
+    {
+        // Ends a running fade with Panel fully opaque, so a panel hidden mid-fade is not left
+        // half transparent when it is shown again.
+        if (mFadePanel != null)
+        {
+            mFadePanel.alpha = 1;
+            mFadePanel = null;
+        }
+    }
+
     public static int ToEven(int n)
     {
         // Rounds an odd integer one step down and leaves even ones as they are: 7 gives 6, -3
@@ -500,6 +561,7 @@
         PrimeBtn = null;
         m_table = null;
         m_buttonData = null;
+        stopPanelFade();
     }
 
     /** 开始引导*/
@@ -527,6 +589,7 @@
         {
             mTouchEnable = true;
         }
+        updatePanelFade();
     }
 
     public override void OnClose()
